When a language service is attached, asking the authoring scope for a go-to target always navigates straight away. The request then ends with OperationCanceledException, so the caller never gets the target file or span back. Code that only wants to know where a symbol lives cannot use the scope in that case. Examples are a preview, a list of locations, or a package flow that handles navigation itself.

Add an opt-in way to choose, per scope, whether go-to navigates itself or returns the target and span like it does when no service is present. Existing callers must keep today's behaviour.

Today `Goto` first checks whether the parse result carries a go-to provider. If it does not, it returns null with an empty span. Otherwise it asks the provider for a result whose `Key` is the target and whose `Value` is the location. The branch on `_Service` then decides everything. With a service, the scope calls `_Service.GoTo(gotoResult.Key, gotoResult.Value, true)` and throws `OperationCanceledException`. Without one, it converts the value with `WrapperConverters.Convert` and returns the key. The comment above that branch says it outright: on the service path the out span is never returned.

So the only thing that decides between "navigate myself" and "tell the caller where to go" is whether a service object was passed in. That is a wiring detail, not a choice anyone makes on purpose. The language service builds these scopes itself, in three places, always passing `this`. In practice every scope it creates navigates and throws. Nothing at all can ask it for the location without triggering navigation, because the scope navigates whenever a service reference is present. Passing null just to get a span back would be a hack.

What I want is an explicit setting on the scope that picks the go-to behaviour. The default must match today exactly. I model it as a small nested enum with two values. `NavigateDirectly` is the current behaviour. `ReturnSpan` hands back the key and the converted span even when a service is present. An enum reads better than a bare bool at the call site, and it leaves room for another mode without renaming anything. A bool named something like "navigate" would also work, but `true` and `false` passed positionally into a five-argument constructor say very little.

The file already exposes its per-request knobs as public fields: `Methods`, `CurrentArgument` and `CallInfo` are set from outside after construction. I follow that style and add a public `GotoMode` field initialised to `NavigateDirectly`. That lets code that already holds a scope flip the mode without a new constructor. I also add a constructor overload that takes the mode. The existing four-argument constructor chains into it with `NavigateDirectly`, so the three existing construction sites compile unchanged and behave exactly as before. The constructor name, parameter order and all existing members stay as they are.

The change inside `Goto` is small. The condition becomes `_Service != null && GotoMode == GotoBehavior.NavigateDirectly`. Everything else goes to the existing else branch, which converts `gotoResult.Value` and returns `gotoResult.Key`. I deliberately reuse that branch rather than writing a second return path, so the no-service case and the `ReturnSpan` case produce identical results for the same provider output. The early return when `_ParseResult.GoTo` is null sits before this condition and is untouched. With no provider, both modes still give null and an empty `TextSpan`.

I considered putting the choice in `LanguageServiceImpl` instead, having it catch the cancellation or skip calling `GoTo` on the scope. That would spread the rule across two classes. It also still would not return the span, because the exception carries none. The scope already owns the decision of how to answer, so the switch belongs here.

I also considered adding a method parameter to `Goto` itself. It is an override of the package's `AuthoringScope.Goto`, so its signature is fixed. A per-scope setting is the only clean way in.

An example makes the difference concrete. Suppose a service is present and the provider returns a result whose key names some target file and whose value is a location within it. Under the present lines, `_Service.GoTo` is called with that key and value and `true`, then `OperationCanceledException` propagates, and the caller receives neither string nor span. Under the new lines with the default mode, exactly the same happens. With `GotoMode` set to `ReturnSpan`, `_Service.GoTo` is not called, no exception is thrown, the method returns that key, and `span` holds `WrapperConverters.Convert` of the value.

In the second case there is no service and the mode is `NavigateDirectly`. The condition is false because `_Service` is null, so the scope returns key and span as it always has. `NavigateDirectly` therefore means "navigate if you can". It never fails for lack of a service.

As for edge cases, the field is a plain enum, so someone could cast an undefined integer into it. Because the test is equality with `NavigateDirectly`, any other value falls into the returning branch. That is the safe side: it never navigates unexpectedly and never throws. The field initialiser and the constructor assignment both set the value. Field initialisers run before the chained constructor body, so the constructor argument wins, which is what I want.

The comments need to follow. The header comment lists the public fields that are read from outside. It should also mention the new mode and what each value does, so someone reading the class summary knows go-to is configurable. The comment above the service branch currently states flatly that with a service present navigation happens directly. After the change that is only true in `NavigateDirectly` mode, so I reword it to name the mode and to say where the span goes otherwise.

A test should pin down three things. First, with a service and the default mode, `Goto` still throws `OperationCanceledException` and the service receives the provider's key and value. Second, with a service and `ReturnSpan`, `Goto` returns the provider's key and the converted span, and the service's `GoTo` is never invoked. Third, with no go-to provider, both modes return null and an empty span. A fourth case, no service with `ReturnSpan`, should match the no-service result with the default mode, which guards the shared branch.

@@ -2,7 +2,8 @@
  * Answers the package's authoring queries (go to, method tips, member lists, data tips) from a
  * ParseResult whose providers may each be null, in which case an empty result is returned.
  * Methods, CurrentArgument and CallInfo are public fields set from outside and read when
- * GetMethods builds a MethodsImpl.
+ * GetMethods builds a MethodsImpl. GotoMode chooses whether Goto navigates through the
+ * language service itself or hands the target and its span back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,32 @@
 		public Interfaces.UniversalMethod[] Methods;
 		public int CurrentArgument;
 		public Interfaces.ParseResult.BasicCallInfo CallInfo;
+
+		// How Goto answers when a language service is present.
+		public enum GotoBehavior
+		{
+			// Navigate through the language service and end the request with OperationCanceledException.
+			NavigateDirectly,
+			// Return the target and its span to the caller without navigating.
+			ReturnSpan
+		}
+
+		public GotoBehavior GotoMode = GotoBehavior.NavigateDirectly;
 		LanguageServiceImpl _Service;
 		SourceImpl _Source;
 
 		public CustomAuthoringScope(Interfaces.ParseResult parseResult, IVsTextView textView, LanguageServiceImpl service, SourceImpl source)
+			: this(parseResult, textView, service, source, GotoBehavior.NavigateDirectly)
+		{
+		}
+
+		public CustomAuthoringScope(Interfaces.ParseResult parseResult, IVsTextView textView, LanguageServiceImpl service, SourceImpl source, GotoBehavior gotoMode)
 		{
 			_ParseResult = parseResult;
 			_TextView = textView;
 			_Service = service;
 			_Source = source;
+			GotoMode = gotoMode;
 		}
 
 		public override string Goto(VSConstants.VSStd97CmdID cmd, IVsTextView textView, int line, int col, out TextSpan span)
@@ -42,10 +60,11 @@
 
 			var gotoResult = _ParseResult.GoTo.GoTo(WrapperConverters.ConvertGotoCommand(cmd), textView, line, col);
 
-			// With a language service present, navigation happens directly and the request is
-			// ended by throwing OperationCanceledException, so the out span is never returned on
-			// this path.
-			if (_Service != null)
+			// With a language service present and GotoMode set to NavigateDirectly, navigation
+			// happens directly and the request is ended by throwing OperationCanceledException, so
+			// the out span is never returned on this path. In ReturnSpan mode, or without a
+			// service, the target and its converted span are returned to the caller instead.
+			if (_Service != null && GotoMode == GotoBehavior.NavigateDirectly)
 			{
 				_Service.GoTo(gotoResult.Key, gotoResult.Value, true);
 				throw new OperationCanceledException();
